When a document contains more than one PDFDocInfo collection, only the last one survives. Each opening tag gives the document an empty PdfDocInfo, so whatever an earlier collection supplied is silently lost, and an empty trailing collection leaves no file info at all. With file-info processing enabled, the document should end up with the information from all of its PDFDocInfo collections. A document with a single collection must behave as it does today, and information from one document must never show up in another that is parsed afterwards.

The cause sits in Handle. Whenever the message is a CollectionStartTag, it assigns a new PdfDocInfo to the document and then forwards the tag through _activeRouteProvider. Nothing there asks whether the document already holds an object that an earlier collection has filled. For a single collection that is exactly right, but for a second one the assignment drops the only reference the document had to the earlier data.

Take a document whose first collection carries a title and whose second carries an author. Today the first start tag creates object A, which receives the title; the second start tag creates object B, which receives the author, and the document ends with B alone, so the title is gone. With the new behaviour the second start tag finds that A is still the document's object and leaves it in place, so A receives the author as well. If the second collection is empty, today the document ends with an untouched B, whereas it will end with A and its title.

The simplest alternative is to create an object only when the document's PdfDocInfo is null. I decide against it because it changes the first collection too: if the document already holds an object from somewhere else, the present code replaces it, and a null test would keep it and mix its contents in. I would rather have the route remember the object it created itself and reuse it only if the document still holds that very one. Every other situation then falls through to a fresh object, as now.

Another option is to let each collection fill its own object and merge them at the end tag. That needs this route to know which members PdfDocInfo has and how to combine them, which is the business of the inner-entities route and the model. Continuing with the same object keeps the change inside this class and leaves the forwarding of both tags untouched.

Separation between documents follows from the identity check. Suppose the same route instance sees a second document whose PdfDocInfo is null or is some other object. The comparison with the remembered object fails, so that document gets a new one and the route remembers it from then on. The null test on the remembered field is needed as well: before the first collection both sides can be null, and two nulls compare as the same reference, which would otherwise skip the creation entirely.

This rests on the parser giving each file its own Document, which is probably so but still has to be checked. If one Document instance were reused for several files without its PdfDocInfo being reset, the route would take the next file for a continuation. The memory also belongs to the route instance. DocumentDispatchRoute resolves this route from the container and adds it to its own routes, so a single instance probably serves the whole document; if a new one were resolved between two collections, the result would simply be today's replacement.

What happens when both collections carry the same entry is decided by the inner-entities route and PdfDocInfo, not here. I expect the later value to win, but that should be confirmed before anyone relies on it. The order inside Handle matters too: the object must be in place before the start tag is forwarded, so I keep the preparation ahead of the Process call and say why in a comment. The header comment promises a fresh object for every start tag, which stops being true, so it needs rewording.

A test should send start and end tags for two collections to one document and assert that the PdfDocInfo reference after the second start tag is the same as after the first. A second test should switch to another Document between the collections and assert that a different object appears there while the first document keeps its own. A third should place a foreign PdfDocInfo on the document before the first start tag and assert that it is still replaced, which pins down the difference from a plain null check.

@@ -1,7 +1,9 @@
 /*
- * Dispatches the PDFDocInfo collection when file-info processing is enabled. Its start tag gives
- * the document a fresh PdfDocInfo before forwarding, so the inner-entities route registered here
- * fills a new object. Its end tag is forwarded in the same way. This route resolves its
+ * Dispatches the PDFDocInfo collection when file-info processing is enabled. The first start tag
+ * in a document gives it a fresh PdfDocInfo before forwarding, so the inner-entities route
+ * registered here fills a new object. A repeated collection in the same document continues with
+ * that object, so the information of all its collections is kept. The end tag is forwarded
+ * without touching the object. This route resolves its
  * dependencies from the container inside the constructor instead of taking them as constructor
  * parameters.
  */
@@ -24,6 +26,10 @@
 		private readonly EntityScopeContext _scopeContext;
 		private readonly FrameMakerSettingsContext _frameMakerSettingsContext;
 		private readonly MifObjectModelContext _mifObjectModelContext;
+
+		// The PdfDocInfo this route created last. It tells a repeated collection in the same
+		// document from the first collection of another document.
+		private PdfDocInfo _collectedPdfDocInfo;
 
 
 		//  Constructors --------------------------------------------------------
@@ -55,8 +61,10 @@
 
 		protected override void Handle(MifEntity message)
 		{
+			// The object has to be in place before the start tag is forwarded, so that the
+			// inner entities have something to fill.
 			if (message.Type == EntityType.CollectionStartTag)
-				_mifObjectModelContext.Document.PdfDocInfo = new PdfDocInfo();
+				PreparePdfDocInfo();
 			_activeRouteProvider.Process(message.Type, this);
 		}
 
@@ -65,5 +73,22 @@
 			this.AddRoute(this);
 			this.AddRoute(_diContainer.Resolve<PdfDocInfoInnerEntitiesRoute>());
 		}
+
+		private void PreparePdfDocInfo()
+		{
+			// A repeated collection adds to what the earlier ones have supplied
+			if (IsRepeatedCollection()) return;
+
+			_collectedPdfDocInfo = new PdfDocInfo();
+			_mifObjectModelContext.Document.PdfDocInfo = _collectedPdfDocInfo;
+		}
+
+		private bool IsRepeatedCollection()
+		{
+			// Only an object created by this route counts. Anything else the document holds,
+			// including nothing at all, is replaced by a fresh PdfDocInfo.
+			return _collectedPdfDocInfo != null &&
+			       ReferenceEquals(_mifObjectModelContext.Document.PdfDocInfo, _collectedPdfDocInfo);
+		}
 	}
 }
